GetThumbnail accepts a boolRetainBackColor argument, but passing false gives exactly the same picture as passing true: the drawing's background stays as a solid block. Anyone who wants to place a thumbnail on their own coloured panel gets a rectangle around the drawing despite asking for it to go.

Passing false should return the thumbnail with its background colour transparent. If the picture has no clear background colour, such as a shaded view that fills the frame, it should come back untouched. Callers that pass true, or leave the argument out, must see no difference.

The signature of the full GetThumbnail overload takes boolRetainBackColor, and nothing in the method ever acts on it. Once a bitmap has been loaded, the next decision is whether to save it, and then objBitmap is returned as it was read. So false is a promise the method does not keep: the caller asks for the back colour to be dropped and gets an opaque picture, with nothing to say that the request was ignored.

The need is to give false a meaning without disturbing true. The natural reading of not retaining a back colour is that those pixels stop being painted, so I make them transparent. Swapping the colour for white would only suit callers whose own surface is white, and it would hide any white linework. The parameter carries no replacement colour either, so picking one would be a guess. Transparency leaves that choice to whoever draws the thumbnail.

The harder question is which colour counts as the background. Assuming black or white ties the result to one display setting. The parameterless MakeTransparent in System.Drawing decides from a single corner pixel, and a border line or a stray entity running through that corner would make it remove the linework and keep the background. I prefer to look at all the edge pixels and accept a colour only when it covers more than half of them. A drawing preview normally has empty space around most of its rim, so that is a cheap and fairly steady signal.

Take a picture four pixels wide and three high, with a black rim and two inner pixels, one red and one black. Today, false returns all twelve pixels opaque. With the new code the rim gives ten samples: four from the top row, four from the bottom and one from each side. The sixth black sample makes twice the count 12, which is more than 10, so black is chosen. All ten rim pixels and the inner black one become transparent, and the red one stays as it is.

Now take the same size with five black and five white samples on the rim. Neither colour can get past twice five, which equals 10 and is not greater, so the method finishes without touching the bitmap. That is what I want for a shaded view or a photograph-like preview: removing the colour that merely happens to be commonest would punch scattered holes in the image. Because a strict majority is required, there is also never a tie to settle, and the order in which the samples are taken cannot change the outcome.

Some sizes need thought. The side columns are walked only between the first and last rows, so corners are not counted again there. In a picture one pixel high, the top and bottom rows are the same row and each sample is simply counted twice, which leaves the proportions alone; a width of one behaves similarly for the sides. A preview of a single flat colour becomes wholly transparent, which is the honest answer for an empty drawing. Every matching pixel is cleared, not only those connected to the edge, because the inside of a closed outline is background too.

The step runs after loading and before the save branch, guarded by objBitmap not being null, so a drawing without a preview still yields null and a saved copy is made from the same bitmap that is returned. Whether the file on disk keeps the transparency depends on the image format that Save picks, and that still has to be checked. The callers I know of either pass true or use the overload with only a path, which probably hands on true, so their thumbnails stay as they are. Code that passes false today will notice the difference, and that is the point; the summary comment should say so.

A test should pin down four things: true leaves every pixel opaque, false clears a majority rim colour both on the edge and inside, an evenly split rim changes nothing, and a missing preview still returns null when false is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -58,6 +59,9 @@
         /// <summary>
         /// Returns null when the count byte is 1 or less or no bitmap record is loaded. Open and
         /// read errors propagate.
+        /// When boolRetainBackColor is false, the background colour is made transparent. The
+        /// background is the colour of more than half of the edge pixels; without such a colour
+        /// the bitmap is left as it is.
         /// </summary>
         public static Bitmap GetThumbnail(string strFile, bool boolRetainBackColor, bool boolSaveToFile, string strSaveName)
         {
@@ -159,6 +163,10 @@
                     }
                 }
             }
+            if (!boolRetainBackColor && objBitmap != null)
+            {
+                RemoveBackColor(objBitmap);
+            }
             if (boolSaveToFile && objBitmap != null)
             {
                 if (string.IsNullOrEmpty(strSaveName))
@@ -174,5 +182,41 @@
             
             return objBitmap;
         }
+
+        /// <summary>
+        /// Makes the colour shared by more than half of the edge pixels transparent throughout
+        /// the bitmap. Does nothing when no colour has such a majority.
+        /// </summary>
+        private static void RemoveBackColor(Bitmap objBitmap)
+        {
+            int intRight = objBitmap.Width - 1;
+            int intBottom = objBitmap.Height - 1;
+            List<int> lstEdge = new List<int>();
+            for (int X = 0; X <= intRight; X++)
+            {
+                lstEdge.Add(objBitmap.GetPixel(X, 0).ToArgb());
+                lstEdge.Add(objBitmap.GetPixel(X, intBottom).ToArgb());
+            }
+            //the corners are already covered by the rows above
+            for (int Y = 1; Y < intBottom; Y++)
+            {
+                lstEdge.Add(objBitmap.GetPixel(0, Y).ToArgb());
+                lstEdge.Add(objBitmap.GetPixel(intRight, Y).ToArgb());
+            }
+
+            Dictionary<int, int> dicCounts = new Dictionary<int, int>();
+            foreach (int intColor in lstEdge)
+            {
+                int intCount;
+                dicCounts.TryGetValue(intColor, out intCount);
+                intCount++;
+                dicCounts[intColor] = intCount;
+                if (intCount * 2 > lstEdge.Count)
+                {
+                    objBitmap.MakeTransparent(Color.FromArgb(intColor));
+                    return;
+                }
+            }
+        }
     }
 }
